A pop-up shown near the right or bottom edge of the screen runs off it. Show puts the form's top-left corner exactly at the given point and never checks the working area, so part of the pop-up ends up under the taskbar or past the monitor edge. The same happens when the form grows while it is open. Pop-ups shown beside a control also need a way to open above or to the left of that control when there is no room below or to the right. The pop-up should stay fully visible in every case.

Today Show(Point pt) sets StartPosition to Manual, assigns pt straight to PopupForm.Location, adds the form to the parent's owned forms and shows it. Nothing compares the form's bounds with the screen. Callers usually pass a point just below or beside the control that opened the pop-up. When that control sits near the bottom or right of the display, the form's far corner lands outside the visible area. A pop-up is meant to be used and then dismissed, so a half-hidden one is a real defect, not a cosmetic one.

Take a working area of 0,0 to 1920,1040 (taskbar at the bottom) and a 300 by 200 pop-up. Show(new Point(1800, 950)) puts the form at (1800, 950). Its bounds reach (2100, 1150), so 180 pixels of width and 110 of height are out of sight. After the change, the same call gives (1620, 840): the form slides left and up until its right and bottom edges meet the working area.

Clamping a bare point is the smallest useful fix, but it is not enough for the common case of a drop-down beneath a control. If the pop-up is pushed up to fit, it covers the control it belongs to. The usual behaviour is to flip: show the pop-up above the control when it does not fit below, and right-align it with the control when it does not fit to the right. A point alone cannot express that, because the flip needs to know where the control is. So I am adding a second entry point that takes the anchor's screen rectangle. The existing Show(Point) stays exactly as callers use it today, apart from the on-screen correction.

With an anchor of (1800, 1000, 80, 24), the preferred position is the anchor's bottom-left, (1800, 1024). The 200-pixel form would end at 1224, past the bottom at 1040. The room above the anchor starts at 1000 - 200 = 800, which is not above the area's top, so y becomes 800. Horizontally, 1800 + 300 exceeds 1920, so the form aligns its right edge with the anchor's right edge, 1880, and x becomes 1580. The result is (1580, 800): directly above the control, not covering it.

Both entry points share one private ShowAt that does what Show does now, plus recording the request. The placement math lives in one helper that takes a size and returns a location. It reads the recorded request (requestedLocation and anchorBounds) rather than receiving them as arguments, because it also has to run later, when the form resizes, and by then only the fields hold the request. Rectangle.Empty marks "no anchor". A caller passing an empty rectangle through the anchored overload therefore gets the plain-point behaviour at the origin. I think that is harmless, since an empty anchor has no size to flip around.

I pick the screen from the anchor rectangle when there is one (Screen.FromRectangle) and from the point otherwise (Screen.FromPoint). An anchor that straddles two monitors then belongs to the monitor holding most of it, and the pop-up does not jump to a neighbouring display just because the bottom-left pixel lies there. WorkingArea, not Bounds, is the right rectangle, since the taskbar and docked bars are what actually hide the form.

After the anchor-specific flips come general clamps, applied in both modes: right edge, then bottom edge, then left, then top. Left and top go last on purpose. If the form is wider or taller than the working area, the first two clamps push it to a negative offset, and the last two pull the top-left corner back in. A 2000-pixel-wide form on the 1920-wide area gets x = -80 from the right clamp and then x = 0 from the left clamp. The caption and the top-left content stay reachable and only the far side is cut, which is the best that can be done without resizing the caller's form. The vertical flip is only taken when the form fully fits above the anchor. Otherwise the general bottom clamp applies and the form may overlap the anchor, which is the accepted fallback when neither side has room.

Placement has to happen twice during Show. Before PopupForm.Show, the size is whatever the form was built with. Showing creates the handle, and auto-sizing or scaling can change the size at that moment. So Location is set from the pre-show size first, which avoids a visible jump in the common case where nothing changes. Right after AssignHandle it is set again from the final size.

The form can also change size while it is open, for instance when its content is refiltered. Because the Popup already owns the form's handle, WndProc sees WM_SIZE, and re-placing there keeps a growing pop-up on screen. The same path handles a flipped pop-up that shrinks: placement starts again from the request, so the form moves back down until its bottom edge meets the anchor instead of leaving a gap. The check runs only while filter is non-null, the existing "currently shown" flag. WM_SIZE messages sent during AssignHandle and before the filter exists are therefore ignored, which is why the explicit second placement in ShowAt is needed. After OnClose clears the filter, resize messages from the closing form are ignored too. Setting Location only moves the window, so it does not send WM_SIZE again and cannot recurse.

One consequence is that a pop-up the user has dragged elsewhere snaps back to its requested spot if it then resizes. Pop-ups here are transient and normally borderless, and any click outside dismisses them, so I accept that. Remembering the current position instead would bring back the off-screen problem for forms that grow after a drag.

The activation check in WndProc stays as it is and still runs first. If WM_ACTIVATEAPP dismisses the pop-up, filter is null afterwards, so the size branch cannot touch a form that is closing. The header comment, the Show documentation and the WndProc summary all describe placement and the messages handled, so I am correcting them. "pt is the form's top-left corner" is no longer strictly true: it is now the preferred corner. PopupCancelFilter still compares Cursor.Position with PopupForm.Bounds, and that remains correct, because Bounds reflects the adjusted location.

A test should pin down several cases against the primary screen's working area read at run time, not hard-coded numbers. A plain Show near the bottom-right corner must end flush with the working area. A Show in the middle of the screen must keep the exact requested point. An anchored Show near the bottom must sit directly above the anchor. An anchored Show near the right must share the anchor's right edge. A form larger than the working area must have its top-left at the area's corner. And enlarging the Size of a shown pop-up past an edge must move it back inside.

@@ -1,7 +1,9 @@
 /*
  * Shows a form as a pop-up owned by a parent form and closes it when the user clicks outside it,
- * the application is deactivated, or the form closes itself. Show places and shows the form, takes
- * its window handle so WndProc sees its messages, and attaches an application-wide message filter
+ * the application is deactivated, or the form closes itself. Show places the form inside the
+ * working area of its screen, either at a requested corner or beside an anchor rectangle, shows
+ * it, takes its window handle so WndProc sees its messages (and can place the form again when its
+ * size changes), and attaches an application-wide message filter
  * that checks mouse-downs. All three dismissal paths end in OnClose, which raises the dismissal
  * event once and then undoes the setup from Show. The filter field doubles as the "currently
  * shown" flag that makes OnClose run only once.
@@ -29,6 +31,13 @@
         /// Non-null only between Show and the first OnClose, so it marks the pop-up as shown.
         /// </summary>
         PopupCancelFilter filter = null;
+        /// <summary>
+        /// Where the caller asked the pop-up to go: the preferred top-left corner, and for an
+        /// anchored Show the screen rectangle the pop-up should sit beside. Rectangle.Empty means
+        /// no anchor. Kept so the form can be placed again when its size changes while shown.
+        /// </summary>
+        Point requestedLocation;
+        Rectangle anchorBounds = Rectangle.Empty;
         private event PopupDismissedHandler PopupDissmissed;
 
         public Popup(Form parent, Form form, PopupDismissedHandler handler)
@@ -39,13 +48,32 @@
         }
 
         /// <summary>
-        /// pt is the form's top-left corner in screen coordinates, because StartPosition is set to
-        /// Manual before Location.
+        /// pt is the preferred top-left corner in screen coordinates, because StartPosition is set
+        /// to Manual before Location. When the form would not fit in the working area of the
+        /// screen that holds pt, it slides back inside it.
         /// </summary>
         public void Show(Point pt)
         {
+            ShowAt(pt, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Shows the form beside anchor, a rectangle in screen coordinates such as the control the
+        /// pop-up belongs to: below it with left edges aligned, above it when there is no room
+        /// below, and with right edges aligned when there is no room to the right. The form only
+        /// covers the anchor when it fits neither below nor above it.
+        /// </summary>
+        public void Show(Rectangle anchor)
+        {
+            ShowAt(new Point(anchor.Left, anchor.Bottom), anchor);
+        }
+
+        private void ShowAt(Point pt, Rectangle anchor)
+        {
+            requestedLocation = pt;
+            anchorBounds = anchor;
             PopupForm.StartPosition = FormStartPosition.Manual;
-            PopupForm.Location = pt;
+            PopupForm.Location = PlaceOnScreen(PopupForm.Size);
             PopupForm.Closed += new EventHandler(PopupForm_Closed);
             Parent.AddOwnedForm(PopupForm);
 
@@ -54,6 +82,9 @@
             // The handle is taken after Show so the window exists; from here on WndProc receives
             // the form's messages.
             AssignHandle(PopupForm.Handle);
+            // Showing can still change the form's size (auto-sizing, scaling), so it is placed
+            // again now that the size is final; later size changes are handled in WndProc.
+            PopupForm.Location = PlaceOnScreen(PopupForm.Size);
 
             filter = new PopupCancelFilter(this);
             filter.Attach();
@@ -84,6 +115,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the top-left corner for a form of the given size, starting from the requested
+        /// location and keeping the form inside the working area of the screen it belongs to. A
+        /// form larger than the working area keeps its top-left corner inside it, so the caption
+        /// and the start of its content stay reachable.
+        /// </summary>
+        private Point PlaceOnScreen(Size size)
+        {
+            Screen screen = anchorBounds.IsEmpty
+                ? Screen.FromPoint(requestedLocation)
+                : Screen.FromRectangle(anchorBounds);
+            Rectangle area = screen.WorkingArea;
+            int x = requestedLocation.X;
+            int y = requestedLocation.Y;
+
+            if (!anchorBounds.IsEmpty)
+            {
+                // No room below the anchor: go above it, but only if the whole form fits there.
+                if ((y + size.Height > area.Bottom) && (anchorBounds.Top - size.Height >= area.Top))
+                    y = anchorBounds.Top - size.Height;
+                // No room to the right: line the right edges up instead of the left ones.
+                if (x + size.Width > area.Right)
+                    x = anchorBounds.Right - size.Width;
+            }
+
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            // Left and top are checked last so they win when the form is larger than the area.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
+        }
+
         private void PopupForm_Closed(object sender, EventArgs e)
         {
             OnClose(false);
@@ -91,7 +160,9 @@
 
         /// <summary>
         /// WM_ACTIVATEAPP with a WParam of zero means the application is losing activation, which
-        /// dismisses the pop-up as external.
+        /// dismisses the pop-up as external. WM_SIZE while shown places the form again from the
+        /// requested location, so a pop-up that grows or shrinks stays on screen and beside its
+        /// anchor.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -99,8 +170,12 @@
             base.WndProc(ref m);
             const int WM_ACTIVATEAPP = 0x001C;
             const int WA_INACTIVE = 0;
+            const int WM_SIZE = 0x0005;
             if ((filter != null) && (m.Msg == WM_ACTIVATEAPP) && ((int)m.WParam == WA_INACTIVE))
                 OnClose(true);
+            // Moving the form does not send WM_SIZE, so this cannot re-enter itself.
+            if ((filter != null) && (m.Msg == WM_SIZE))
+                PopupForm.Location = PlaceOnScreen(PopupForm.Size);
         }
 
         /// <summary>
